Asking for media info on a file that ffprobe cannot read (a corrupt download, or a document renamed to .mp4) does not return the media-read error that the API already has. The raw probe exception escapes as an unhandled server error instead, and the file has already been hashed in full. Unreadable media should be reported the same way as media that is too short or has no audio.

GetMediaInfo first checks that the path exists. It then hashes the file through QuickFileMd5 and only after that calls FFMpegCore.FFProbe.Analyse. The result is checked for a duration of at least one second and at least one audio stream. When that check fails, the method throws Oops.Bah(ErrorCodes.ReadMediaInfoError) with the path as data. That is the friendly error callers are meant to get for media they cannot use. But the check only runs if Analyse returns. When ffprobe cannot parse the file, Analyse throws its own exception (probably an FFProbeException, or a subclass of it when the format section is null). That exception passes straight through the method. The caller then gets a generic failure instead of ReadMediaInfoError, and the file path is not attached.

The order of the work makes this worse. The hash is computed before the file is known to be media, so a large unreadable file is read for hashing and then rejected anyway. I will move probing ahead of hashing, so that every rejection happens before any hashing work is done. The hash is only returned when the whole method succeeds, so computing it last changes no output for good files.

For the catch I use FFMpegCore's FFProbeException, imported from FFMpegCore.Exceptions, and not a bare Exception. A bare catch would also turn problems such as a missing ffprobe binary or a permission error into ReadMediaInfoError. That would tell the user their media is bad when the install is at fault. FFProbeException covers the case where ffprobe ran and could not make sense of the file, which is exactly what ReadMediaInfoError stands for. The rethrow uses the same Oops.Bah(ErrorCodes.ReadMediaInfoError).WithData(filePath) call as the existing check, so both kinds of unusable media look the same to callers. Because the result has to be assigned inside the try, it needs an explicit type, FFMpegCore.IMediaAnalysis, which is what Analyse returns.

Two examples. Take a text file renamed clip.mp4. Today it is fully hashed, then Analyse throws, and the caller sees an unhandled probe exception. With the change, Analyse fails first and the caller gets ReadMediaInfoError with "clip.mp4"'s full path as data, and no hashing is done. A valid 0.5 s audio clip fails the TotalSeconds<1 test today and still does, with the same error, but now before hashing instead of after. A normal three-minute song passes, is hashed, and returns the same fields as before, with Hash, Duration, Tags, DurationMs, FileName and FileSize unchanged and a freshly generated TaskGuid, as before.

A test should pin three things. A non-media file with an existing path must produce ReadMediaInfoError carrying the path. A missing path must still produce File_404. A valid audio file must still return a non-empty Hash that matches QuickMd5 of that file.

@@ -7,6 +7,7 @@
 using System.IO;
 using Engine.Application.EngineMessageHub;
 using Engine.Application.Model;
+using FFMpegCore.Exceptions;
 using Furion;
 using Furion.DynamicApiController;
 using Furion.FriendlyException;
@@ -46,12 +47,17 @@
             TimeSpan? duration = null;
             Dictionary<string,string>? tags= null;
 
-            using (QuickFileMd5 quickFileMd5 = new QuickFileMd5(filePath))
+            // Probe first: a file ffprobe cannot read is reported as ReadMediaInfoError instead of
+            // leaking the probe exception, and no time is spent hashing media that gets rejected.
+            FFMpegCore.IMediaAnalysis result;
+            try
             {
-                // QuickMd5 supplies the hash; the helper is disposed right after reading it.
-                hash = quickFileMd5.QuickMd5();
+                result = FFMpegCore.FFProbe.Analyse(filePath);
             }
-            var result = FFMpegCore.FFProbe.Analyse(filePath);
+            catch (FFProbeException)
+            {
+                throw Oops.Bah(ErrorCodes.ReadMediaInfoError).WithData(filePath);
+            }
             duration = result.Duration;
             //处理Tags
             tags = result.Format?.Tags;
@@ -60,6 +66,12 @@
             if(duration?.TotalSeconds<1 || !result.AudioStreams.Any())
             {
                 throw Oops.Bah(ErrorCodes.ReadMediaInfoError).WithData(filePath);
+            }
+
+            using (QuickFileMd5 quickFileMd5 = new QuickFileMd5(filePath))
+            {
+                // QuickMd5 supplies the hash; the helper is disposed right after reading it.
+                hash = quickFileMd5.QuickMd5();
             }
             //获取文件名字
 
